The pet PVP pre-match screen moves on to the battle after a fixed three seconds, even if pets are still loading, so a player on a slow device may never see both line-ups. Hold the battle until both teams have loaded, but never indefinitely.

StartBattle waits on WaitForSeconds(3.0f) and then goes straight on to the PVP table lookup. Pet creation runs separately: as the header says, LoadPetList creates pets asynchronously once their asset bundle is present. Nothing connects the two, so the three seconds are only a guess at how long loading takes. If the last pet is ready 4.5 seconds after the screen opens, the present code has already moved on at 3 seconds with a slot still empty.

I keep the three seconds as the minimum and add a second wait that runs while fewer than two teams have finished. LoadPetList increments LoadedTeamCount after its loop, so a team with no pets to create also counts as finished. Comparing the sizes of the pet lists with the number of entries would be more fragile, because an entry that yields no pet would have to be left out of the expected number. Yielding directly on the two loading coroutines would be shorter, but it offers no way out if one of them never completes.

That way out matters, because a bundle that never arrives or an exception inside LoadPetList would leave the counter below two. The extra wait therefore ends after five seconds, and the battle then proceeds as it does today. With loading done at 2 seconds, the start stays at about 3 seconds; at 4.5 seconds it moves to about 4.5; with a load that never finishes it comes at about 8.

The counter has to return to zero on every enable, before either team starts loading, otherwise a second visit would see the old total and skip the wait. This assumes that hiding the screen deactivates its GameObject and so stops unfinished coroutines, which is probably how the pages work but should be checked. The header's mention of a fixed delay also needs correcting. Tests should pin down the fast, slow and never-finishing loads, an empty team, and a second opening of the screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the pet PVP pre-match screen. On each enable it resets both team panels, loads the
  * player's PVP pets on the blue side and the opponent's entry on the red side, fills both profile
- * boxes, and loads the battle scene after a fixed delay. Each side has its own HUD agency and
+ * boxes, and loads the battle scene after a fixed delay, which is extended for a limited time
+ * while pets are still loading. Each side has its own HUD agency and
  * viewport camera. LoadPetList creates pets asynchronously once their asset bundle is present and
  * parents them under numbered slot transforms. Bundle folders loaded here are recorded in
  * DeletePetList so OnDisable can unload them, and OnDisable also destroys both agencies, so the
@@ -68,6 +69,7 @@
 			// coroutines started by SetTeam move, and it places both panels off to the side at x
 			// -300 and x 300.
 			ResetTeamAll();
+			LoadedTeamCount = 0;
 			DestroyTeam(TEAMTYPE.BLUE);
 			DestroyTeam(TEAMTYPE.RED);
 			
@@ -161,10 +163,23 @@
 			StartCoroutine("StartBattle");
 		}
 		
+		// Number of teams whose LoadPetList has finished since the last enable.
+		int LoadedTeamCount = 0;
+		
 		IEnumerator StartBattle()
 		{
 			// 잠시 대기..
 			yield return new WaitForSeconds(3.0f);
+			
+			// Waits for the blue and red pets to finish loading. The limit keeps a load that never
+			// completes from holding the player on this screen.
+			float deltaTime = 0f;
+			float maxWaitTime = 5.0f;
+			while( LoadedTeamCount < 2 && deltaTime < maxWaitTime )
+			{
+				deltaTime += Time.deltaTime;
+				yield return null;
+			}
 			
 			// Looks up the PVP table by type 2. If the record is missing, the coroutine logs an
 			// error and stops, so no scene load happens and the screen stays up.
@@ -294,6 +309,8 @@
 				
 				
 			}
+			
+			LoadedTeamCount++;
 		}
 		
 		// ------------------------------------------------------------------------
